The rotary light infraction listens to two data-bus signals, the ordinary rotary light and the snowplow rotary lights, but only remembers whichever changed last. A driver with one light on is wrongly penalised above 5 km/h as soon as the other signal reports off. The vehicle should count as lit while either light is on, and infringe only when both are off.

Init subscribes the same handler, RotaryLights, to both DataBusKey.SnowplowRotaryLights and DataBusKey.RotaryLight, and that handler writes whatever value arrives into the single field _light. Two independent signals therefore overwrite each other, and the field means "the last light that changed" rather than "a light is on". Update then trusts it: _infraction is !_light combined with an absolute speed above 5. The comment in Init even spells out the consequence, that a true on one key followed by a false on the other leaves the field false.

Take a vehicle at 20 km/h whose RotaryLight key reports true and whose SnowplowRotaryLights key then reports false. Today _light ends up false, _infraction becomes true, and the filter is fed an infringing sample although a light is burning. With a separate state for each key, the rotary state stays true, the snowplow state is false, and _infraction is false. With both keys reporting false at 6 km/h, the sample is true under either version, so the genuine offence is still caught. The detector is registered under the security category, so a false hit there is an unfair mark against the driver.

The cause is lost information, so the remedy is to keep one bool per key and combine them where the decision is made. Having the shared handler OR the incoming value into _light would not work, because the field could then never return to false once any light had been on. Telling the keys apart inside one handler would need the key from the DataBusObject; it may well carry one, but that still has to be checked, whereas one handler per key relies only on the subscription calls already in use. I keep RotaryLights for the RotaryLight key and add a sibling for the snowplow key. Named methods rather than lambdas matter here, since Dispose has to hand the same handler back when it unsubscribes; the snowplow line there must change together with the one in Init, or the new handler would probably stay registered after disposal.

Both states start as false, as _light does, so a vehicle for which no value has arrived is still treated as unlit. Switching off one of two burning lights no longer makes the vehicle unlit; switching off the second does. The speed condition is unchanged, including the strict comparison with 5 and the use of the absolute value, and each handler still casts the bus value straight to bool. The comments describing a single handler and a single light field become false, so they need to follow the new behaviour.

A test should drive the two keys in both orders: one on and then the other off must give no infraction at 20 km/h, whichever key comes first. It should then turn the remaining light off and expect the infraction, and confirm that after Dispose neither key still reaches the component.

@@ -1,8 +1,8 @@
 /*
  * Raises an infraction when the vehicle moves faster than 5 km/h with its rotary light off.
  * Construct disables the component and stores the data bus. Init caches the rigidbody, creates an
- * edge filter, subscribes one handler to two data-bus keys and re-enables Update. The handler
- * stores the light state in _light, Update combines it with speed into _infraction, and the
+ * edge filter, subscribes one handler to each of two data-bus keys and re-enables Update. Each
+ * handler stores its own light state, Update combines both with speed into _infraction, and the
  * filter's OnHigh event fires the infraction.
  */
 using UnityEngine;
@@ -25,10 +25,10 @@
         private FilteredSignalEdge _flankedRotary;
         private IVehicleRigidbody _vehicleRigidbody;
         /// <summary>
-        /// _light is written by the data-bus handler and read by Update; _infraction holds the last
-        /// sample fed to the filter.
+        /// _rotaryLight and _snowplowLight are each written by the handler of their own data-bus key
+        /// and read by Update; _infraction holds the last sample fed to the filter.
         /// </summary>
-        private bool _infraction, _light;
+        private bool _infraction, _rotaryLight, _snowplowLight;
 
         #endregion Private Fields
 
@@ -50,9 +50,9 @@
         {
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
             _flankedRotary = new FilteredSignalEdge(0, 0);
-            // Both keys share the RotaryLights handler, so _light reflects whichever key changed
-            // last; a true on one followed by a false on the other leaves it false.
-            _databus.SubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, RotaryLights);
+            // Each key has its own handler and state, so a false on one key does not hide a light
+            // that is still on according to the other.
+            _databus.SubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, SnowplowRotaryLights);
             _databus.SubscribeOnChangeValue(DataBusKey.RotaryLight, RotaryLights);
             enabled = true;
             _initialized = true;
@@ -73,15 +73,22 @@
             }
             // Speed is taken as absolute, so reversing at 6 km/h with the light off counts the
             // same as driving forward.
-            _infraction = !_light && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > 5;
+            // Either light is enough; the vehicle only counts as unlit when both are off.
+            bool anyLight = _rotaryLight || _snowplowLight;
+            _infraction = !anyLight && Mathf.Abs(_vehicleRigidbody.SpeedInKilometersPerHour()) > 5;
             _flankedRotary.Update(_infraction);
         }
 
+        // In both handlers the bus value must be a boxed bool; any other type makes the cast throw
+        // InvalidCastException.
         private void RotaryLights(DataBusObject dataBusObject)
         {
-            // The bus value must be a boxed bool; any other type makes the cast throw
-            // InvalidCastException.
-            _light = (bool)dataBusObject.Value;
+            _rotaryLight = (bool)dataBusObject.Value;
+        }
+
+        private void SnowplowRotaryLights(DataBusObject dataBusObject)
+        {
+            _snowplowLight = (bool)dataBusObject.Value;
         }
 
         public override bool IsInfringing()
@@ -95,7 +102,7 @@
         {
             if (_initialized)
             {
-                _databus.UnsubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, RotaryLights);
+                _databus.UnsubscribeOnChangeValue(DataBusKey.SnowplowRotaryLights, SnowplowRotaryLights);
                 _databus.UnsubscribeOnChangeValue(DataBusKey.RotaryLight, RotaryLights);
             }
 
